End-of-day and minute requests always write a fixed period code into their symbol lines (D for end-of-day, 1 for minute), while history requests already let the caller pick the period. A caller who needs another period for a buffered multi-symbol end-of-day request, or for a minute request, has no way to ask for it without switching to a history request, which sends different headers and accepts only one symbol. Both request types should accept an optional period code. They should keep today's output when none is given and reject codes that would break the line format.

Today EODRequest.SymbolLine writes a fixed ";D;I;" segment for every symbol. MinuteRequest.SymbolLine writes ";1;X;" for FX symbols and ";1;I;" for all others. HistoryRequest fills the same position with the periodType string its constructor received, using String.Format(";{0};I;", ...). The body format already treats that field as a period code. Three of the four request types that write it give the caller no way to set it.

Routing such calls through HistoryRequest is not a real substitute. HistoryRequest.SymbolLine throws ArgumentException unless there is exactly one symbol, and its lines end in ";-1" instead of ";0". Its Serialize sends the EOD: true, REQUEST-TYPE: EOD and ISHISTORY headers. EODRequest takes any number of symbols and sets _canBuffer to true, and MinuteRequest sends REQUEST-TYPE: MINUTE. So the option belongs on the two request types themselves.

I keep each existing constructor signature exactly as it is and have it chain to a new overload that takes the period as a trailing string. The old EODRequest constructor passes "D" and the old MinuteRequest constructor passes "1". Every current caller therefore produces byte-for-byte the same message. I use a string, not an enum or an int, because HistoryRequest already takes a string and I don't want to invent a vocabulary of codes this file knows nothing about. The code is passed through unchanged, the same way HistoryRequest does it.

The overloads store the code in a private _periodType field on each class. The two SymbolLine methods format it into the segment with String.Format, the same way HistoryRequest does. For MinuteRequest the FX decision stays as it is: symbolLine == "FX" still chooses between the X and I forms. Only the leading period part of the segment changes.

Validation is where I depart from HistoryRequest. The period sits between two semicolons on a single line. An empty code would give ";;I;", a code containing ';' would shift every later field, and a code containing '\r' or '\n' would split the body into extra lines. CONTENT-LENGTH would still be right in each case, because it is taken from symbolLines.Length, so the message would look well framed but carry broken fields. I reject these at construction with ArgumentException, so the error points at the caller that supplied the bad code and not at a later Serialize call.

I put that check in one protected static helper, ValidatePeriod, on SalmonRequest. It returns the code, so each constructor can validate and assign in one statement. I deliberately don't apply the helper to HistoryRequest. Its constructor accepts any string today, and starting to throw there would change behaviour that existing callers may rely on.

The ordering in the EODRequest constructor matters. The comment there explains that _canBuffer is set after the base constructor because the base resets it to false. With chaining, the old constructor calls this(...), which runs base(...) and then the new constructor body. The body sets _canBuffer = true, so the flag still ends up true, and the comment stays accurate where it is. MinuteRequest never touched the flag, so nothing changes there.

Here is an example. An EODRequest with start 2024-03-05, stop 2024-03-08 and the single symbol IBM produces "@20240305-20240308;D;I;S;IBM;0" plus a newline, both before and after the change, when built with the old constructor. Built with the new overload and the period "W", the line becomes "@20240305-20240308;W;I;S;IBM;0". The header part, including CONTENT-LENGTH, keeps the same value because the code is one character in both cases.

Here is a second example with a MinuteRequest for "$EUR-USD". SecType.SecurityType sees the leading '$' and finds '-' at index 4, which is greater than 2, so it returns "FX" and fxLineWanted is true. The old constructor gives "...;1;X;FX;$EUR-USD;0". The new overload with "5" gives "...;5;X;FX;$EUR-USD;0". A multi-character code such as "15" makes the body one character longer, and CONTENT-LENGTH follows automatically because it is measured from the built line.

The documentation has to follow the code. The MinuteRequest.SymbolLine summary currently says the segment is ";1;X;" or ";1;I;", which stops being true when a period is supplied, so I reword it to describe the period with its default of 1. I also extend the class summaries and the file header comment so they say which request types take a period code and what the defaults are. I leave the other comments and the "Only one Symbol per Minute Request" message alone, because this change does not touch them.

Nothing outside this file needs to change. The callers I know of construct requests through the existing constructors or call SecType.SecurityType, and both keep their signatures and results. ISalmonRequest probably only declares the members the base already implements, so adding constructors and a protected static helper does not affect it.

A test should pin down several things. The old EODRequest and MinuteRequest constructors must still produce the exact ";D;I;" and ";1;I;"/";1;X;" strings. A supplied period must appear in every line of a multi-symbol EOD request. CONTENT-LENGTH must match the body length when the period is longer than one character. The constructor must throw ArgumentException for null, empty, ";", "\r\n" and a code with an embedded semicolon. Finally, CanBuffer must still return true for an EODRequest built with either constructor.

@@ -7,7 +7,8 @@
  * calling Serialize, because the body is built from them at that moment. History, full and minute
  * requests take exactly one symbol, end-of-day and realtime requests take any number, and the
  * other requests send no body. SecType derives each symbol line's security-type code from the
- * symbol's form.
+ * symbol's form. History requests always take a period code from the caller, while end-of-day and
+ * minute requests take one optionally and fall back to D and 1 respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,23 @@
         public List<string> GenesisSymbol()
         {
             return this._genesisSymbol;
+        }
+
+        /// <summary>
+        /// Checks a period code before it is written into a symbol line. The code sits between two
+        /// semicolons on one line, so it must not be empty and must not contain ';' or a line break.
+        /// </summary>
+        protected static string ValidatePeriod(string period)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                throw new ArgumentException("Period code must not be empty", "period");
+            }
+            if (period.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("Period code {0} contains a separator", period), "period");
+            }
+            return period;
         }
 
     }
@@ -435,14 +453,25 @@
 
     /// <summary>
     /// End-of-day request; it is the only dated type that takes many symbols, which all share one
-    /// date range, and it can be buffered.
+    /// date range and one period code, and it can be buffered. The period code defaults to D.
     /// </summary>
     public class EODRequest : SalmonRequest
     {
+        private string _periodType;
 
         public EODRequest(string inClientGuid, int requestCount, int requestId, DateTime inStartDate, DateTime inStopDate):
+            this(inClientGuid, requestCount, requestId, inStartDate, inStopDate, "D")
+        {
+        }
+
+        /// <summary>
+        /// Writes periodType in place of the default D on every symbol line; an empty code, or one
+        /// containing ';' or a line break, throws ArgumentException.
+        /// </summary>
+        public EODRequest(string inClientGuid, int requestCount, int requestId, DateTime inStartDate, DateTime inStopDate, string periodType):
             base(requestCount, inClientGuid, requestId, inStartDate, inStopDate)
         {
+            this._periodType = ValidatePeriod(periodType);
             // Set after the base constructor has run, because that constructor resets the flag to
             // false.
             this._canBuffer = true;
@@ -464,7 +493,7 @@
                 requestString.Append(this._stopDate.Year.ToString("0000"));
                 requestString.Append(this._stopDate.Month.ToString("00"));
                 requestString.Append(this._stopDate.Day.ToString("00"));
-                requestString.Append(";D;I;");
+                requestString.Append(String.Format(";{0};I;", this._periodType));
 
                 // Each symbol is typed separately, so one request can mix codes, for example a
                 // stock line with S and an index line with I.
@@ -507,18 +536,30 @@
     }
 
     /// <summary>
-    /// Minute-bar request for exactly one symbol.
+    /// Minute-bar request for exactly one symbol; the period code defaults to 1.
     /// </summary>
     public class MinuteRequest : SalmonRequest
     {
+        private string _periodType;
+
         public MinuteRequest(string inClientGuid, int requestCount, int requestId, DateTime inStartDate, DateTime inStopDate):
+            this(inClientGuid, requestCount, requestId, inStartDate, inStopDate, "1")
+        {
+        }
+
+        /// <summary>
+        /// Writes periodType in place of the default 1; an empty code, or one containing ';' or a
+        /// line break, throws ArgumentException.
+        /// </summary>
+        public MinuteRequest(string inClientGuid, int requestCount, int requestId, DateTime inStartDate, DateTime inStopDate, string periodType):
             base(requestCount, inClientGuid, requestId, inStartDate, inStopDate)
         {
-        }
-
-        /// <summary>
-        /// Works like FullRequest.SymbolLine, except that the segment is ;1;X; for FX symbols and
-        /// ;1;I; for all others.
+            this._periodType = ValidatePeriod(periodType);
+        }
+
+        /// <summary>
+        /// Works like FullRequest.SymbolLine, except that the segment is ;period;X; for FX symbols
+        /// and ;period;I; for all others, where the period defaults to 1.
         /// </summary>
         public override string SymbolLine()
         {
@@ -556,11 +597,11 @@
 			// add request type
 			if (fxLineWanted)
 			{
-				requestString.Append(";1;X;");
+				requestString.Append(String.Format(";{0};X;", this._periodType));
 			}
 			else
 			{
-				requestString.Append(";1;I;");
+				requestString.Append(String.Format(";{0};I;", this._periodType));
 			}
 
 
